When a package has no usable default diagram, the property performer behaves inconsistently. Reads and adds return null and the Can checks refuse, but setting a value and listing properties still pass a null diagram element on to the base performer. How that ends probably depends on the base class, and is likely a failure rather than a clean "nothing here". There is a second problem: when the first diagram flagged as default has no model element behind it, the package is treated as having no default diagram, even if another flagged diagram does resolve. Setting should return null and listing should yield no properties in that situation, and lookup should skip unresolvable flagged diagrams.

The performer routes every package property operation through the model element of the package's default diagram. `getDefaultDiagram` finds the design package and walks its child elements. It stops at the first `IDSDiagram` that carries `$defaultDiagram`, then resolves it through `ModelAccess.getInstance().findElement`, by `Id`, or by uin when `Id` is -1. Whatever that lookup gives back becomes the result, including null.

`GetValue` and `AddProperty` check for a null diagram element and return null. `CanAddProperty` and `CanSetValue` check it and return false. `SetValue` and `Properties` do not check. `SetValue` hands `nElement` straight to `base.SetValue`, and `Properties` hands it to `base.Properties` and then calls `hasMoreElements()` on the enumeration it gets back. With a null element, both depend on whatever the base performer does with null. That is probably a dereference deep inside it, or at best an enumeration over nothing that happens to work by accident. A caller that skips `CanSetValue`, or simply lists a package's properties, sees the failure. The header comment also promises only the read, add and Can behaviour, so the gap is not even documented.

The second weakness sits in the lookup itself. The loop breaks on the first flagged diagram before trying to resolve it. Suppose a package holds two diagrams with `$defaultDiagram`, and the first has `Id` 5 but `findElement(5)` returns null, perhaps because it is not loaded or is stale. Today `nElement` is that first diagram and `nResult` ends up null. The package then reports no default diagram even though the second flagged diagram would resolve fine. Under the new lookup the first candidate resolves to null, so the loop moves on, and the second candidate's model element is returned. With a single flagged diagram that resolves, nothing changes: the same element is found through the same id-or-uin rule.

I restructure `getDefaultDiagram` so the resolution happens inside the loop. The id-or-uin rule moves into a small private helper that takes an `IDSDiagram` and returns its model element. The loop keeps `break`-like behaviour by returning as soon as a candidate resolves, and it returns null when the design package is missing or no candidate resolves. The `childEntities()` call for `Entity` packages stays exactly where it is, before the design element lookup. Its comment stays true.

I considered a smaller fix: keep picking the first flagged diagram and only fall back to uin when the id lookup fails. That would cover a diagram whose id is stale, but not the case where the first flagged diagram simply has no model element at all. It would also quietly change which key is used for diagrams that really do have an id. Trying each flagged candidate in order with the existing rule is the narrower change. Order is preserved, and the rule for any single diagram is unchanged.

For `SetValue`, the fix mirrors `AddProperty`: if the diagram element is null, return null instead of calling the base. That is consistent with `CanSetValue` already returning false in that case. A caller that checks first never reaches the null branch. One that does not gets a null `Property`, which is the same "no result" signal `AddProperty` gives.

For `Properties`, returning null would probably break callers that iterate the result right away. So when the diagram element is null, I return `EnumerationConverter.CreatePropertyEnumeration` over the still-empty `ArrayList`. That is the same construction used on the normal path, so callers get an enumeration whose `hasMoreElements()` is false from the start. A package with no default diagram then lists no properties rather than failing. The filtering of `$name`, `$metaclass`, `$default` and `$read_only` is untouched for packages that do have one.

The header comment needs rewording in two spots. It says "picks the first child diagram that carries $defaultDiagram", which becomes false once unresolvable candidates are skipped. It also lists only reads and adds as returning null. I reword it to describe the new candidate skipping, setting returning null, and listing yielding nothing. I also add short doc comments on `SetValue` and `Properties`, matching the ones on `AddProperty` and `GetValue`.

A test should pin down several cases. A package without any flagged diagram returns null from `SetValue` and an empty enumeration from `Properties`. A package whose only flagged diagram does not resolve behaves the same way. A package with two flagged diagrams, where the first does not resolve, reads and writes through the second. A diagram with `Id` -1 is still found by uin. Packages with a single resolvable default diagram should see identical results for all six operations. The module still just constructs the performer with its default constructor, and no public or protected signature changes.

@@ -1,9 +1,11 @@
 /*
  * Exposes a package's properties through the model element of its default diagram, so reading,
  * setting, adding and listing a package property all act on that diagram. getDefaultDiagram finds
- * the design package and picks the first child diagram that carries $defaultDiagram. It then looks
- * up that diagram's model element by id, or by uin when the id is -1. Without a default diagram,
- * reads and adds return null and the Can checks return false.
+ * the design package and tries, in order, each child diagram that carries $defaultDiagram. For each
+ * it looks up the diagram's model element by id, or by uin when the id is -1, and the first one that
+ * resolves wins; flagged diagrams without a model element are skipped. Without a usable default
+ * diagram, reads, sets and adds return null, listing yields no properties and the Can checks
+ * return false.
  */
 namespace Elrevia.Together.ModelBasics.DesignPerformers.Package
 {
@@ -63,19 +65,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the package has no default diagram element.
+        /// </summary>
         protected override Property SetValue(Element element, string propName, string propValue,
                                              Element template)
         {
             //continue via it using any inheritance hierarchy
             Element nElement = this.getDefaultDiagram(element);
-            return base.SetValue(nElement, propName, propValue, template);
+            if (nElement != null)
+            {
+                return base.SetValue(nElement, propName, propValue, template);
+            }
+            return null;
         }
 
+        /// <summary>
+        /// Returns an empty enumeration when the package has no default diagram element.
+        /// </summary>
         protected override PropertyEnumeration Properties(Element element, string propName)
         {
             ArrayList nResult = new ArrayList();
 
             Element nElement = this.getDefaultDiagram(element);
+            if (nElement == null)
+            {
+                return EnumerationConverter.CreatePropertyEnumeration(nResult);
+            }
             PropertyEnumeration nEnumeration = base.Properties(nElement, propName);
             while (nEnumeration.hasMoreElements())
             {
@@ -110,34 +126,36 @@
             }
 
             IDSPackage nPackage = DMPerformerUtil.FindDSElement(package) as IDSPackage;
-            IDSDiagram nElement = null;
-            Element nResult = null;
-            if (nPackage != null)
+            if (nPackage == null)
             {
-                foreach (IDSElement it in nPackage.GetChildElements())
+                return null;
+            }
+            foreach (IDSElement it in nPackage.GetChildElements())
+            {
+                IDSDiagram nDiagram = it as IDSDiagram;
+                if (nDiagram != null && it.getProperty("$defaultDiagram") != null)
                 {
-                    IDSDiagram nDiagram = it as IDSDiagram;
-                    if (nDiagram != null && it.getProperty("$defaultDiagram") != null)
+                    // A flagged diagram without a model element is skipped, so a later flagged
+                    // diagram can still serve as the default.
+                    Element nResult = this.findDiagramElement(nDiagram);
+                    if (nResult != null)
                     {
-                        nElement = nDiagram;
-                        break;
+                        return nResult;
                     }
                 }
             }
-            if (nElement != null)
+
+            return null;
+        }
+
+        private Element findDiagramElement(IDSDiagram diagram)
+        {
+            // When the diagram's id is -1, the lookup falls back to the diagram's uin.
+            if (diagram.Id != -1)
             {
-                // When the diagram's id is -1, the lookup falls back to the diagram's uin.
-                if (nElement.Id != -1)
-                {
-                    nResult = ModelAccess.getInstance().findElement(nElement.Id);
-                }
-                else
-                {
-                    nResult = ModelAccess.getInstance().findElement(DSUtils.UinHelper.getUin(nElement));
-                }
+                return ModelAccess.getInstance().findElement(diagram.Id);
             }
-
-            return nResult;
+            return ModelAccess.getInstance().findElement(DSUtils.UinHelper.getUin(diagram));
         }
     }
 }
